The void and pay procedures are checked for one-time passwords only in the happy path and for a password sent with the wrong admin id. Several authorization paths are never checked. A wrong password for the right admin is never tried. Nothing shows that a refused attempt leaves the real password usable. Nothing shows that a password spent by a void cannot then pay, or the reverse. Direct authorization is only tried for refusals, never for a successful void or payment. These are the paths most likely to go wrong when the procedures change, so the tests should cover them.

Today the password-related tests work through `AdminWithPassword`. It writes a OneTimePassword row for a fresh admin Guid and returns that Guid. The void test spends "pw-void" on one bet, then shows a second void of another today bet is refused with `UnauthorizedVoidError`. The pay test spends "pw-pay" and then sees `BetAlreadyPaid` under direct authorization. The pay refusal test sends "pw-other" with a brand-new Guid and expects `UnauthorizedPayError`. So the covered cases are the right pair, a password reused for the same operation, and a password under a foreign admin id.

Several cases are missing. The first is the right admin id with the wrong password. That is the refusal a real clerk hits most often. It is also where a careless procedure might delete the admin's row before comparing passwords, which would silently lock the admin out. The existing refusal test cannot catch this, because its password row belongs to a different admin than the one sent.

The second gap is across operations. The void test proves a spent password cannot void again. It does not prove the password cannot then pay. If void and pay consume passwords through different statements, one of them could forget to check whether the row is gone. The pay test has the mirror gap.

The third gap is the direct authorization path with the last argument true. It is exercised only for `BetNotFound`, `WrongBetStatus`, `VoidNotAllowed`, `BetNotFound` on pay, `BetNotWinner` and `BetAlreadyPaid`. No test shows that direct authorization actually voids a pending bet or pays a winner. No test shows it leaves the admin's waiting password alone.

To ask whether a password is still waiting, I need a single, readable probe. I can only observe the OneTimePassword table through the services, or through a raw query on a table whose columns I only know from the existing insert statement. Going through the service is the more honest check. It is the behaviour a clerk would see. I add a small helper, `AssertPasswordUnspent(service, admin, password)`. It creates a fresh today bet at status 1, voids it with the password and direct authorization false, and asserts `Success` and a status of 0. The helper spends the password, so it has to be the last use of that password in each test. I say so in its summary.

I considered reading the password row back with `ExecuteStoreQuery` instead. That would tie the tests to the storage shape of OneTimePassword rather than to the procedures' contract. It would also need a result type the file does not have. The service probe reuses `TodayBet`, `StatusOf` and `VoidBet` exactly as the file already calls them.

For the void-side gaps, I extend the existing one-time-password void test at its end. After the second refused void, it takes a fresh winner at status 2 and tries to pay it with the same admin and "pw-void". It expects `UnauthorizedPayError` and a status still at 2. Then comes a new test for the wrong password. A pending bet and an admin holding "pw-keep" are set up. Voiding with "pw-wrong" must give `UnauthorizedVoidError` and leave the bet at 1. Sending the right password with `Guid.Empty` as the admin id must be refused the same way. Then the helper must still succeed with "pw-keep".

I stay with `Guid.Empty` rather than a null password for the extra refusal. `Guid.Empty` is already passed to `VoidBet` in this file, so I know the service accepts it. A null password is passed only together with direct authorization true. I do not know how the service treats null when it has to compare passwords.

For direct authorization, I add a test after the existing direct-authorization refusal test rather than stretching that test. Its name promises refusals, and a success case would make the name false. The new test gives an admin the password "pw-direct". It creates a pending bet and a winner. It voids the pending bet with that admin id, a null password and true, and checks `Success`, the returned `BetId` and status 0. It pays the winner the same way and checks `Success`, the `BetId` and status 4. Last, it calls the helper with "pw-direct".

I deliberately send the real admin id here rather than `Guid.Empty`. A procedure that clears the admin's passwords whenever an admin id arrives would be caught. A procedure that only ever saw an empty id would pass trivially.

The pay test gets the mirror of the void extension. After `BetAlreadyPaid`, a fresh pending bet is voided with the admin and the spent "pw-pay". That must give `UnauthorizedVoidError` and leave the bet at 1.

A last new test covers pay with the wrong password. A winner at 2 is paid with the right admin and "pw-wrong", which must give `UnauthorizedPayError` and leave the bet at 2. Then the same winner is paid with "pw-pay-keep" and must succeed and reach 4. That shows the refusal left the password waiting, without needing the void-based helper. It also shows a refused attempt does not block a later payment of the same bet.

Take one example under the current lines. Suppose a wrong void attempt by the right admin wrongly deleted the admin's row. Every existing test would still pass, because none sends the right admin id with the wrong password. Under the new lines, `Void_bet_refuses_a_wrong_password_for_the_right_admin_and_keeps_the_password` gets its two refusals and the bet stays at 1. Then the helper's probe void returns `UnauthorizedVoidError` instead of `Success`, and the test fails at that point.

A second example is a pay procedure that never checks whether the password was spent. Today the void test would pass. Under the new lines, its final pay returns `Success` and the winner moves to 4, so the `UnauthorizedPayError` assert fails and the test stops there.

Isolation works the same way as before. Every admin is a new Guid, so reusing password strings like "pw-void" or "pw-wrong" across runs cannot collide with an earlier run's row. Every bet comes from `TodayBet` with today's drawing, so none of these calls can be refused as `VoidNotAllowed` for a past drawing day. The module comment above the namespace describes what the tests cover, so I extend it. It now says that password tests also check whether a password is still waiting, by spending it on a fresh bet, and whether a spent password is refused by the other operation. No existing assertion is dropped or loosened. No helper that other tests use changes its signature.

@@ -2,7 +2,9 @@
  * Exercises the stored procedures behind the bet, scrutiny and chart services against a live
  * database. Helpers insert lotteries, bet types, bets with their details, and one-time password
  * rows, saving each one at once so the services see the rows before they are called. Each test
- * then calls a service and reads statuses back through the same LottoEntities context. Bets,
+ * then calls a service and reads statuses back through the same LottoEntities context. Tests of
+ * one-time passwords also check whether a password is still waiting afterwards, by spending it
+ * on a fresh bet, and whether a spent password is refused by the other operation. Bets,
  * results and chart rows are placed on random days so each run's rows stay apart. Chart tests
  * subtract totals read before inserting, so only this test's contribution is asserted.
  */
@@ -97,6 +99,17 @@
         /// </summary>
         byte[] DetailStatusesOf(int betId) => _db.BetDetails.Where(d => d.Bet.Id == betId).Select(d => d.Status).ToArray();
 
+        /// <summary>
+        /// Proves that the admin's password is still waiting by voiding a fresh today bet with it.
+        /// This spends the password, so it must be its last use in a test.
+        /// </summary>
+        void AssertPasswordUnspent(BetService service, Guid admin, string password)
+        {
+            var probe = TodayBet(1);
+            Assert.Equal(VoidBetResult.Success, service.VoidBet(probe.Id, "clerk", admin, password, false).Result);
+            Assert.Equal(0, StatusOf(probe.Id));
+        }
+
         [Fact]
         public void Void_bet_with_a_one_time_password_voids_the_pending_bet_and_spends_the_password()
         {
@@ -117,6 +130,28 @@
             var other = TodayBet(1);
             Assert.Equal(VoidBetResult.UnauthorizedVoidError, service.VoidBet(other.Id, "clerk", admin, "pw-void", false).Result);
             Assert.Equal(1, StatusOf(other.Id));
+            // The spent password cannot pay either: a winner sent with it stays at 2.
+            var winner = TodayBet(2);
+            Assert.Equal(PayBetResult.UnauthorizedPayError, service.PayBet(winner.Id, "cashier", admin, "pw-void", false).Result);
+            Assert.Equal(2, StatusOf(winner.Id));
+        }
+
+        [Fact]
+        public void Void_bet_refuses_a_wrong_password_for_the_right_admin_and_keeps_the_password()
+        {
+            var service = new BetService();
+            var bet = TodayBet(1);
+            var admin = AdminWithPassword("pw-keep");
+
+            // The admin id is right but the password is not, so the void is refused and the bet
+            // stays at 1.
+            Assert.Equal(VoidBetResult.UnauthorizedVoidError, service.VoidBet(bet.Id, "clerk", admin, "pw-wrong", false).Result);
+            Assert.Equal(1, StatusOf(bet.Id));
+            // The right password sent with an empty admin id is refused the same way.
+            Assert.Equal(VoidBetResult.UnauthorizedVoidError, service.VoidBet(bet.Id, "clerk", Guid.Empty, "pw-keep", false).Result);
+            Assert.Equal(1, StatusOf(bet.Id));
+            // Neither refusal used up the admin's real password.
+            AssertPasswordUnspent(service, admin, "pw-keep");
         }
 
         [Fact]
@@ -136,6 +171,29 @@
         }
 
         [Fact]
+        public void Direct_authorization_voids_and_pays_without_spending_a_waiting_password()
+        {
+            var service = new BetService();
+            // This admin holds a password, but it is never sent below.
+            var admin = AdminWithPassword("pw-direct");
+            var pending = TodayBet(1);
+            var winner = TodayBet(2);
+
+            // Direct authorization (true) voids the pending bet and pays the winner with no
+            // password, even when the admin id is sent.
+            var voided = service.VoidBet(pending.Id, "clerk", admin, null, true);
+            Assert.Equal(VoidBetResult.Success, voided.Result);
+            Assert.Equal(pending.Id, voided.BetId);
+            Assert.Equal(0, StatusOf(pending.Id));
+            var paid = service.PayBet(winner.Id, "cashier", admin, null, true);
+            Assert.Equal(PayBetResult.Success, paid.Result);
+            Assert.Equal(winner.Id, paid.BetId);
+            Assert.Equal(4, StatusOf(winner.Id));
+            // The admin's password is still waiting afterwards.
+            AssertPasswordUnspent(service, admin, "pw-direct");
+        }
+
+        [Fact]
         public void Pay_bet_with_a_one_time_password_pays_a_winner_once()
         {
             var service = new BetService();
@@ -151,6 +209,10 @@
             // A second payment reports that the bet is already paid, even under direct
             // authorization.
             Assert.Equal(PayBetResult.BetAlreadyPaid, service.PayBet(bet.Id, "cashier", Guid.Empty, null, true).Result);
+            // The spent password cannot void a pending bet either; it stays at 1.
+            var pending = TodayBet(1);
+            Assert.Equal(VoidBetResult.UnauthorizedVoidError, service.VoidBet(pending.Id, "clerk", admin, "pw-pay", false).Result);
+            Assert.Equal(1, StatusOf(pending.Id));
         }
 
         [Fact]
@@ -168,6 +230,22 @@
             // A pending bet (status 1) is reported as not a winner and is left unchanged.
             Assert.Equal(PayBetResult.BetNotWinner, service.PayBet(pending.Id, "cashier", Guid.Empty, null, true).Result);
             Assert.Equal(1, StatusOf(pending.Id));
+        }
+
+        [Fact]
+        public void Pay_bet_refuses_a_wrong_password_for_the_right_admin_and_keeps_the_password()
+        {
+            var service = new BetService();
+            var winner = TodayBet(2);
+            var admin = AdminWithPassword("pw-pay-keep");
+
+            // The admin id is right but the password is not, so the winner stays at 2.
+            Assert.Equal(PayBetResult.UnauthorizedPayError, service.PayBet(winner.Id, "cashier", admin, "pw-wrong", false).Result);
+            Assert.Equal(2, StatusOf(winner.Id));
+            // The refusal left the password waiting, so it now pays the same winner.
+            var result = service.PayBet(winner.Id, "cashier", admin, "pw-pay-keep", false);
+            Assert.Equal(PayBetResult.Success, result.Result);
+            Assert.Equal(4, StatusOf(winner.Id));
         }
 
         [Fact]
